The vacation dashboard plots days for every year on record, but its monthly comparison is fixed to the current year against the previous one. Months of an older or future year cannot be seen, and early in January the chart is nearly empty. Let the user tap the "this year" total to choose any recorded year. That total and the monthly chart should then follow the choice, with the total naming any year that isn't the current one and hinting when there is a choice. Keep the choice across employees where it applies. Each month, 1 to 12, should have exactly one column per year.

The monthly half of this screen is tied to the clock. LoadDashboardData filters the fetched rows by DateTime.Now.Year and DateTime.Now.Year - 1, pads each result to twelve months and hands both to FillComparableChart, which works out its legend labels from DateTime.Now again. The "this year" total uses the same filter. Nothing else decides which year is shown.

Yet the rows already cover more than that. The same list is grouped by Year for the yearly chart, so any year with a column there has its rows in memory. A user can see that some older year had many days off and has no way to ask which months they fell in. In the first days of January the current year has almost nothing to show, and the more interesting pair, the two years before, is out of reach.

So the need is a choice of year, not more data. I keep the fetched rows in a field, dashboardRows, and let the total and the monthly chart be drawn from it for whichever year is in force. Changing the year then costs no request and no loading indicator. The alternative of calling LoadDashboardData again for each choice would fetch the same rows and rebuild the yearly chart, which does not depend on the choice at all.

The choice needs somewhere to live on the screen. The total for the year is the natural place, because it is the figure that changes with it, and a click handler on txtVacationThisYear needs no new view. Tapping a column of the yearly chart would be attractive too, but it leans on the chart library's selection events, which this code does not use yet, and it would compete with the tooltips. A plain single-choice AlertDialog comes with the platform and is enough for a short list of years.

A tappable number is easy to miss, so the text gets a small downward marker when there is more than one year to pick from. When the chosen year is not the current one, the text also starts with that year. This matters because the caption beside the number probably says "this year", and a bare figure for 2022 under such a caption would mislead. For the current year with nothing else to choose, the text stays in today's form.

The list of years is every distinct Year in the rows plus the current year, newest first. Adding the current year is deliberate: an employee with no days yet this year must still be able to return to the default view after looking at an older one. A future year that has rows appears as well, which is right, since planned days are in the yearly chart already. I convert Year with Convert.ToInt32 so that the list holds plain integers whatever numeric type the model declares.

I store the choice as a nullable selectedYear and resolve it in GetDashboardYear on each use. With nothing chosen, or with a chosen year that the present rows do not contain, the current year applies. A director who picks 2022 and moves to another employee with 2022 rows stays on 2022, which is what comparing people calls for. Moving to someone without that year gives the current year, and the stored choice takes effect again for the next person who has it. Since the total names any other year, that is never silent.

The padding step needs attention as well. FillMonthData adds a zero row for each missing month and, as its own comment says, leaves duplicates as they are. Two rows in one month therefore give a series of thirteen entries against twelve in the other. The x axis is a CategoryAxis, which probably places points by position, so everything after the doubled month slides one place away from its counterpart. Opening up all recorded years gives that case more chances to appear.

Take an example where the current year is 2024 and the rows are March 2024 with 4 days, March 2024 with 6 days, July 2022 with 12 days and August 2021 with 8 days. Today the total reads "10 өдөр". The 2024 series has thirteen entries, with March there twice as 4 and 6, and the 2023 series is twelve zeros. July 2022 and August 2021 count only towards the overall sum, the average and their years' columns, and their months appear nowhere.

With the new lines the first view reads "10 өдөр ▾", and the 2024 series has twelve entries with March at 10. Tapping the total offers 2024, 2022 and 2021. Choosing 2022 changes the text to "2022 он: 12 өдөр ▾" and draws 2022, with July at 12, next to 2021, with August at 8. The yearly chart is not touched by the choice.

GetMonthData replaces the padding with a direct sum for each month from 1 to 12, so the result always has twelve ordered rows and needs no sorting afterwards. One consequence is worth stating: a row whose Month lies outside 1 to 12 is now left out of the monthly chart, where before it stood as an extra category ahead of or behind the real months. It still counts in the totals and in the yearly column. Value1 and Value2 are no longer filled in on these rows, and the monthly series bind only Month and DayCount.

FillComparableChart now takes the year itself instead of two prepared lists. Each series comes from CreateMonthSeries, which derives the data and the legend label from the same argument, so a label cannot name one year while the columns show another. The earlier year is still added first and the selected year keeps its blue colour, so the default view keeps its order and look.

Failures and empty results need a decision too. The rows are stored only after a fetch has returned some, so if a later load fails, the field still matches the figures left on screen. When an employee has no rows, the field is emptied along with hiding the scroll view, so no earlier employee's years linger behind it. The dialog callback runs after ShowYearPicker has returned, so it needs its own try block; the outer one could not catch an error raised while redrawing. Redrawing the monthly chart will raise further render events, and these can only set a flag that the first load sets anyway.

A test should pin down the year list, including the current year when it has no rows, and the fallback when the chosen year is missing for the next employee. It should check that two rows in one month become one entry with their sum, that every year yields exactly twelve entries, and that the text has no marker and no year when only the current year is on record. On a device I would also check that the marker fits beside the total and that choosing a year leaves the yearly chart still.

@@ -3,9 +3,11 @@
  * finds the views, hooks the chart render events and the employee picker's Filled event, then
  * calls LoadDirectorData. That method builds the picker's filter criteria from the user's director
  * departments and pre-fills the picker with the user. Each Filled event runs LoadDashboardData,
- * which fetches time-balance rows and draws a per-year chart and a chart comparing this year's
- * months with last year's. Back navigation waits until both charts have finished rendering, or
- * until a load path sets the flags directly.
+ * which fetches time-balance rows and draws a per-year chart and a chart comparing the months of
+ * the selected year with those of the year before it. The selected year is the current one until
+ * the user taps the year total and picks another; that redraws the total and the monthly chart
+ * from the rows already fetched. Back navigation waits until both charts have finished rendering,
+ * or until a load path sets the flags directly.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
 		/// </summary>
 		int loadCount;
 		int monthCount;
+		/// <summary>
+		/// The rows of the last successful load. They are kept so that another year can be shown
+		/// without fetching again.
+		/// </summary>
+		List<TimeBalanceDashboardModel> dashboardRows = new List<TimeBalanceDashboardModel>();
+		/// <summary>
+		/// The year the user picked, or null while nothing has been picked. It outlives a change of
+		/// employee, so read it through GetDashboardYear, which checks it against the loaded rows.
+		/// </summary>
+		int? selectedYear;
 
 		public VacationDashboardActivity()
 		{
@@ -87,6 +99,8 @@
 				// Filled is subscribed before LoadDirectorData runs, because that method fills the
 				// picker with the current user.
 				cdeEmployee.Filled += CdeEmployee_Filled;
+				// The year total doubles as the button that opens the list of years.
+				txtVacationThisYear.Click += TxtVacationThisYear_Click;
 				LoadDirectorData();
 			}
 			catch (Exception ex)
@@ -224,7 +238,8 @@
 					// The average divides by the number of rows, not the number of years. For
 					// example, rows of 10, 5 and 3 days give 18 / 3 = 6.
 					txtAverageVacation.Text = string.Format("{0:N0} өдөр", timeBalanceData.Sum(a => a.DayCount) / timeBalanceData.Count);
-					txtVacationThisYear.Text = string.Format("{0:N0} өдөр", timeBalanceData.Where(a => a.Year == DateTime.Now.Year).Sum(a => a.DayCount));
+					// ShowSelectedYear and the list of years both read the rows from this field.
+					dashboardRows = timeBalanceData;
 
 					// Collapses the rows to one per year. For example, two rows of 4 and 6 days in
 					// year Y become a single Y row with 10.
@@ -238,14 +253,14 @@
 						lstYearData = new List<TimeBalanceDashboardModel>();
 
 					FillChart("Жил", "Амарсан хоног", chartVacationByYear, lstYearData);
-					// The current and previous years are each padded to twelve months and then
-					// ordered by Month, so both series line up on the category axis.
-					List<TimeBalanceDashboardModel> data1 = FillMonthData(timeBalanceData.Where(a => a.Year == DateTime.Now.Year).ToList(), DateTime.Now.Year).OrderBy(a => a.Month).ToList();
-					List<TimeBalanceDashboardModel> data2 = FillMonthData(timeBalanceData.Where(a => a.Year == DateTime.Now.Year - 1).ToList(), DateTime.Now.Year - 1).OrderBy(a => a.Month).ToList();
-					FillComparableChart("Сар", "Амарсан хоног", chartVacationByMonth, data1, data2);
+					// The year total and the monthly chart depend on the selected year, so they
+					// are drawn by the same method that runs when the user picks a year.
+					ShowSelectedYear();
 				}
 				else
 				{
+					// Drops the previous employee's rows together with the view that showed them.
+					dashboardRows = new List<TimeBalanceDashboardModel>();
 					svVacation.Visibility = ViewStates.Gone;
 					imgNullVacation.Visibility = ViewStates.Visible;
 					isChartRendered = isMonthRendered = true;
@@ -261,30 +276,127 @@
 
 		#region "Custom Function"
 
-		private List<TimeBalanceDashboardModel> FillMonthData(List<TimeBalanceDashboardModel> lstData, int Year)
-		{
-			// A non-empty list is extended in place, so the caller's list gains the padding rows.
-			if (lstData == null || lstData.Count == 0)
-				lstData = new List<TimeBalanceDashboardModel>();
-
-			// Adds a zero row for each month from 1 to 12 that has no entry. Existing rows,
-			// including any duplicates, are left untouched.
+		/// <summary>
+		/// Lists the years that can be picked, newest first. The current year is always included,
+		/// so the user can return to it even when it has no rows yet.
+		/// </summary>
+		private List<int> GetYearOptions()
+		{
+			List<int> years = dashboardRows.Select(a => Convert.ToInt32(a.Year)).ToList();
+			years.Add(DateTime.Now.Year);
+			return years.Distinct().OrderByDescending(a => a).ToList();
+		}
+
+		/// <summary>
+		/// Returns the picked year if the loaded rows contain it, and the current year otherwise.
+		/// </summary>
+		private int GetDashboardYear()
+		{
+			// The pick itself is kept, so it applies again once an employee with that year is
+			// loaded.
+			if (selectedYear.HasValue && GetYearOptions().Contains(selectedYear.Value))
+				return selectedYear.Value;
+
+			return DateTime.Now.Year;
+		}
+
+		/// <summary>
+		/// Draws the parts of the dashboard that depend on the selected year: the year total and
+		/// the monthly chart. The other totals and the yearly chart cover all years.
+		/// </summary>
+		private void ShowSelectedYear()
+		{
+			int year = GetDashboardYear();
+			string text = string.Format("{0:N0} өдөр", dashboardRows.Where(a => a.Year == year).Sum(a => a.DayCount));
+			// Any year other than the current one is named, so that its total is not mistaken for
+			// this year's.
+			if (year != DateTime.Now.Year)
+				text = string.Format("{0} он: {1}", year, text);
+			// The marker hints that the total can be tapped. It is left out when there is nothing
+			// to choose from.
+			if (GetYearOptions().Count > 1)
+				text = string.Format("{0} ▾", text);
+			txtVacationThisYear.Text = text;
+
+			FillComparableChart("Сар", "Амарсан хоног", chartVacationByMonth, year);
+		}
+
+		/// <summary>
+		/// Opens the list of years with the one on screen checked. A tap on a year closes the list
+		/// and redraws from the loaded rows.
+		/// </summary>
+		private void ShowYearPicker()
+		{
+			try
+			{
+				List<int> years = GetYearOptions();
+				if (years.Count < 2)
+					return;
+
+				string[] yearNames = years.Select(a => a.ToString()).ToArray();
+				AlertDialog dialog = null;
+				AlertDialog.Builder builder = new AlertDialog.Builder(this);
+				builder.SetTitle("Жил сонгох");
+				builder.SetSingleChoiceItems(yearNames, years.IndexOf(GetDashboardYear()), (s, e) =>
+				{
+					// This runs after ShowYearPicker has returned, so the outer catch does not
+					// cover it.
+					try
+					{
+						dialog.Dismiss();
+						selectedYear = years[e.Which];
+						ShowSelectedYear();
+					}
+					catch (Exception ex)
+					{
+						UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+					}
+				});
+				dialog = builder.Create();
+				dialog.Show();
+			}
+			catch (Exception ex)
+			{
+				UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+			}
+		}
+
+		/// <summary>
+		/// Returns exactly twelve rows for the year, ordered by month. Several rows in one month are
+		/// summed and a month without rows gets zero, so the series of two years always line up on
+		/// the category axis.
+		/// </summary>
+		private List<TimeBalanceDashboardModel> GetMonthData(int year)
+		{
+			List<TimeBalanceDashboardModel> lstData = new List<TimeBalanceDashboardModel>();
 			for (int i = 1; i <= 12; i++)
 			{
-				TimeBalanceDashboardModel matchedData = lstData.Where(a => a.Month == i).FirstOrDefault();
-				if (matchedData == null)
-				{
-					matchedData = new TimeBalanceDashboardModel();
-					matchedData.Year = Year;
-					matchedData.Month = i;
-					matchedData.Value1 = 0;
-					matchedData.Value2 = 0;
-					matchedData.DayCount = 0;
-					lstData.Add(matchedData);
-				}
+				lstData.Add(new TimeBalanceDashboardModel
+				{
+					Year = year,
+					Month = i,
+					DayCount = dashboardRows.Where(a => a.Year == year && a.Month == i).Sum(a => a.DayCount)
+				});
 			}
 
 			return lstData;
+		}
+
+		/// <summary>
+		/// Builds the monthly column series of one year. The data and the legend label come from
+		/// the same argument, so they cannot disagree.
+		/// </summary>
+		private ColumnSeries CreateMonthSeries(int year)
+		{
+			ColumnSeries series = new ColumnSeries();
+			series.ItemsSource = GetMonthData(year);
+			series.XBindingPath = "Month";
+			series.YBindingPath = "DayCount";
+			series.DataMarker.ShowLabel = true;
+			series.Label = year.ToString();
+			series.EnableAnimation = true;
+			series.TooltipEnabled = true;
+			return series;
 		}
 
 		/// <summary>
@@ -319,7 +431,11 @@
 			chart.Legend.Visibility = Visibility.Visible;
 		}
 
-		private void FillComparableChart(string primaryTitle, string secondaryTitle, SfChart chart, List<TimeBalanceDashboardModel> lstData1, List<TimeBalanceDashboardModel> lstData2)
+		/// <summary>
+		/// Rebuilds the axes and draws the months of the given year next to those of the year
+		/// before it.
+		/// </summary>
+		private void FillComparableChart(string primaryTitle, string secondaryTitle, SfChart chart, int year)
 		{
 			chart.Title.Enabled = false;
 			chart.SetBackgroundColor(Android.Graphics.Color.Transparent);
@@ -330,30 +446,15 @@
 			yAxis.Title.Text = secondaryTitle;
 			chart.SecondaryAxis = yAxis;
 
-			ColumnSeries series = new ColumnSeries();
-			series.ItemsSource = lstData1;
-			series.XBindingPath = "Month";
-			series.YBindingPath = "DayCount";
+			// Only the selected year has a fixed color. The year before it keeps the chart's
+			// default.
+			ColumnSeries series = CreateMonthSeries(year);
 			series.Color = Android.Graphics.Color.ParseColor("#00AFEF");
-			series.DataMarker.ShowLabel = true;
-			// The legend labels come from the current year and the previous year, matching the
-			// data that LoadDashboardData passes in.
-			series.Label = DateTime.Now.Year.ToString();
-			series.EnableAnimation = true;
-			series.TooltipEnabled = true;
-
-			ColumnSeries series1 = new ColumnSeries();
-			series1.ItemsSource = lstData2;
-			series1.XBindingPath = "Month";
-			series1.YBindingPath = "DayCount";
-			series1.DataMarker.ShowLabel = true;
-			series1.Label = (DateTime.Now.Year - 1).ToString();
-			series1.EnableAnimation = true;
-			series1.TooltipEnabled = true;
+			ColumnSeries series1 = CreateMonthSeries(year - 1);
 
 			chart.Series.Clear();
-			// The previous-year series is added before the current-year series, which sets their
-			// order in the chart and the legend.
+			// The earlier year is added before the selected year, which sets their order in the
+			// chart and the legend.
 			chart.Series.Add(series1);
 			chart.Series.Add(series);
 
@@ -364,6 +465,11 @@
 		#endregion
 
 		#region "Event Handler"
+
+		private void TxtVacationThisYear_Click(object sender, EventArgs e)
+		{
+			ShowYearPicker();
+		}
 
 		private void CdeEmployee_Filled(object sender, EventArgs e)
 		{
